Users cannot find certificates by their template file. The Search In list offers only Code, Description and Applicability. Yet the tree shows whether a template is attached, and View Template fails with "Template file not attached." for many rows. Add a Template search with two fixed choices, Attached and Not Attached, so the certificates that still need a template can be listed and fixed. Any other text typed there should match the start of the template's original file name. Blank text should clear the filter, as it already does for the other options.

The Load handler fills tsbSearchIn with three entries: Code, Description and Applicability. The comment above them says these are the only values that btnSearch_Click and tsbSearchIn_SelectedIndexChanged compare against, by their upper-cased text. btnSearch_Click never queries the database again. It builds a RowFilter on oDsCertificates.Tables[0].DefaultView. Code and Description become prefix LIKE filters on CERT_CODE and CERT_NAME. Applicability maps three fixed words to CERT_ITEM_TYPE values.

The query in LoadCertificates already returns TEMPLATE_FILE_ID and ORIGINAL_F_NAME, through a LEFT JOIN to FILE_INDEX. So the data needed to search by template is in memory. Nothing in the search exposes it.

The gap matters because btnViewTemplate_Click treats an id of zero or less as "Template file not attached." Today the only way to find such certificates is to click through them one at a time. A filter on the template, and on whether one exists at all, fits the form's own job. It also fits the way it already searches: in memory, on the same view.

I add a fourth Search In entry, Template, and handle it in the two places that switch on the Search In text. In tsbSearchIn_SelectedIndexChanged, choosing Template clears the Look For list, adds "Attached" and "Not Attached", and selects the first. This mirrors what Applicability does with "Items" and "Groups". The Look For combo is evidently editable, since the existing comment says "Both" can be typed, so a file name can still be typed over the fixed choices.

In btnSearch_Click, a Template branch sets the RowFilter from a small private helper that turns the Look For text into an expression. "Attached" and "Not Attached" are compared after Trim and ToUpper. "Attached" gives "TEMPLATE_FILE_ID > 0". "Not Attached" gives "TEMPLATE_FILE_ID IS NULL OR TEMPLATE_FILE_ID <= 0". Any other text gives "ORIGINAL_F_NAME LIKE '" plus the CompileSQL result plus "%'", the same shape the Code and Description branches build.

I could write the LIKE expression inline, like the other branches. Three outcomes with a null case, though, read better as one method that returns a string. It also keeps btnSearch_Click as a flat sequence of branches.

The attached test deliberately uses the same rule as btnViewTemplate_Click, an id greater than zero. The two places should agree: a certificate listed as attached should open with View Template, and one listed as not attached should produce the "not attached" message.

The null case matters. TEMPLATE_FILE_ID comes from CBS_CERTIFICATES_MSTR, and a certificate without a template may hold NULL there rather than 0. Without the IS NULL part, a DataView comparison against a null value is false, and those rows would silently drop out of "Not Attached". I am assuming the column is numeric, which the Convert.ToInt32 in btnViewTemplate_Click probably confirms.

For the file-name match, ORIGINAL_F_NAME is null wherever the LEFT JOIN found no FILE_INDEX row. Those rows fail the LIKE and are excluded, which is what a name search should do.

I considered a separate option for each purpose: a Template Name search plus an Attached/Not Attached option. That would need five Search In entries, and both would work on the same field. One Template option with fixed choices plus free text matches how Applicability already behaves.

Template searches are not saved to the search history. Code and Description call SaveSearchCombo after filtering, but while Template is selected the Look For list holds the two fixed words, not the history. Saving from that state would probably mix them into the shared CBS_CERT_SEARCH history, which Code and Description then show. Applicability does not save either, so Template follows that precedent.

Some existing checks already cover the new option. When Look For is blank, the outer condition fails and the else branch clears the RowFilter, so Template gets the same clearing. Text containing "|" is refused with M_2419 before any branch runs. A malformed LIKE pattern still lands in the EvaluateException catch or in the "ERROR IN LIKE OPERATOR" check. tsbClear_Click sets SelectedIndex back to 0, which is still Code because Template is added last. That also means the existing default selection in Load is unchanged.

Two examples. With Search In on Template and Look For "Not Attached", the present code has no TEMPLATE branch, so no branch matches and the previous RowFilter stays in place. In fact Template cannot be chosen at all today. Under the new lines the filter becomes "TEMPLATE_FILE_ID IS NULL OR TEMPLATE_FILE_ID <= 0", and only certificates without a template remain. With Look For "cert", the filter becomes "ORIGINAL_F_NAME LIKE 'cert%'" after CompileSQL processes the text, and only certificates whose template file name starts with "cert" remain. A file literally named "Attached" cannot be searched by its exact name, because that word is taken by the fixed choice. "Attached.docx" still works as a name prefix.

Several comments have to follow the change. The Load comment's "three entries" becomes four. The summaries of btnSearch_Click and tsbSearchIn_SelectedIndexChanged gain a sentence about Template.

A test should pin down several things. Selecting Template fills Look For with exactly the two choices and selects "Attached". "attached" in any case filters to rows with a positive TEMPLATE_FILE_ID. "Not Attached" includes both rows with 0 and rows with NULL. A name prefix excludes rows whose ORIGINAL_F_NAME is null. A blank Look For clears the filter. None of the Template searches changes the saved search history.

@@ -58,11 +58,13 @@
             try
             {
                 oNewSecurity = new WSecurity.CSecurity(ref this.oTools);
-                // These three entries are the only Search In values that btnSearch_Click and
+                // These four entries are the only Search In values that btnSearch_Click and
                 // tsbSearchIn_SelectedIndexChanged compare against, using their upper-cased text.
+                // Template is added last so that index 0 stays Code.
                 this.tsbSearchIn.Items.Add("Code");
                 this.tsbSearchIn.Items.Add("Description");
                 this.tsbSearchIn.Items.Add("Applicability");
+                this.tsbSearchIn.Items.Add("Template");
                 this.tsbSearchIn.SelectedIndex = 0;
                 this.tsbSearchIn.DropDownStyle = ComboBoxStyle.DropDownList;
                 btnAdd.Enabled = true;
@@ -413,6 +415,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the RowFilter for the Template search. "Attached" and "Not Attached", compared
+        /// trimmed and ignoring case, select certificates by TEMPLATE_FILE_ID using the same
+        /// "greater than zero" rule as btnViewTemplate_Click; any other text is a prefix match on
+        /// the template's original file name.
+        /// </summary>
+        private string BuildTemplateFilter(string sLookFor)
+        {
+            string sFilter = string.Empty;
+
+            if (sLookFor.Trim().ToUpper() == "ATTACHED")
+            {
+                sFilter = "TEMPLATE_FILE_ID > 0";
+            }
+            else if (sLookFor.Trim().ToUpper() == "NOT ATTACHED")
+            {
+                // A certificate without a template may hold NULL rather than 0, and a comparison
+                // with NULL is never true, so both cases are listed explicitly.
+                sFilter = "TEMPLATE_FILE_ID IS NULL OR TEMPLATE_FILE_ID <= 0";
+            }
+            else
+            {
+                // Rows whose LEFT JOIN found no file have a null ORIGINAL_F_NAME and never match.
+                sFilter = "ORIGINAL_F_NAME LIKE '" + oTools.CompileSQL(sLookFor) + "%'";
+            }
+
+            return sFilter;
+        }
         #endregion
 
         /// <summary>
@@ -438,7 +469,8 @@
 
         /// <summary>
         /// Filters the loaded certificates in memory through the table's DefaultView RowFilter. A
-        /// blank Search In or Look For value removes the filter.
+        /// blank Search In or Look For value removes the filter. Template filters on whether a
+        /// template file is attached, or on the start of its file name.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -478,6 +510,16 @@
                         oCommenSearch.SaveSearchCombo(tsbCmbLookFor, Search.CommomSearch.SearhModule.CBS_CERT_SEARCH);
                     }
 
+                    if (tsbSearchIn.Text.ToString().ToUpper() == "TEMPLATE")
+                    {
+                        // "Attached" and "Not Attached" filter on whether a template file is linked;
+                        // other text matches the start of the template's file name, e.g. "cert"
+                        // gives "ORIGINAL_F_NAME LIKE 'cert%'" after CompileSQL processes it. Like
+                        // Applicability, Template searches are not saved to the search history,
+                        // because the Look For list holds the fixed choices here.
+                        oDsCertificates.Tables[0].DefaultView.RowFilter = BuildTemplateFilter(sPatternToCompare);
+                    }
+
                     if (tsbSearchIn.Text.ToString().ToUpper() == "APPLICABILITY")
                     {
                         // Applicability compares the whole text, ignoring case, with three fixed
@@ -536,7 +578,9 @@
 
         /// <summary>
         /// Switching to Applicability replaces the Look For list with fixed choices and selects
-        /// Items. Any other choice reloads the saved search history for this module.
+        /// Items. Switching to Template offers Attached and Not Attached and selects Attached; a
+        /// file name can still be typed. Any other choice reloads the saved search history for
+        /// this module.
         /// </summary>
         private void tsbSearchIn_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -548,6 +592,13 @@
                     tsbCmbLookFor.Items.Add("Groups");
                     tsbCmbLookFor.SelectedIndex = 0;                
                 }
+                else if (tsbSearchIn.Text.ToString().ToUpper() == "TEMPLATE")
+                {
+                    tsbCmbLookFor.Items.Clear();
+                    tsbCmbLookFor.Items.Add("Attached");
+                    tsbCmbLookFor.Items.Add("Not Attached");
+                    tsbCmbLookFor.SelectedIndex = 0;
+                }
                 else
                 {
                     tsbCmbLookFor.Items.Clear();
